The speech bridge tests mostly check the last value Lua received, not how many times it arrived. Recordings pile up across tests, so a duplicated text, an error raised alongside a success, or a stray call into another proto's function would all pass unnoticed. Each step should reach Lua exactly once, and only for its own proto. The tests should also show that the bridge recovers after a failed recording, that a recorded voice message plays back, and that unregistering and registering a proto again restores routing. That needs new coverage of unknown protos and of single data messages.

Each test in this class starts from shared state. The constructor runs Init and registers a recorder function for every entry in Protos, but only for protos not already in pLuaFuncList. Game.Count and Game.Last then report what those recorders saw. Because counts never reset, a test can only learn what happened by comparing a count before and after a step. Several tests do this for one proto, such as MODULE_RECORD_AUDIO_START in the recognition test and MODULE_END_PLAY_AUDIO in the playback tests. Most other checks use Game.Last alone.

Game.Last is weak because it only shows the most recent arguments. Take SpeechToTextReachesLua with the microphone set to "ni hao". Today it passes if Lua gets the text once, twice, or gets the text and a MODULE_XF_ON_ERROR as well. Nothing ties the "nothing heard" error to the empty recording that should cause it. The same holds in VoiceMessageGoesToLuaAsHexAndPlaysBack: "6869" and "" are checked as the last MODULE_RECORD_AUDIO_END values, but nothing shows that each recording ended exactly once.

Routing has a similar gap. EachProtoIsRoutedToItsLuaFunction sends a message with no proto and checks that the log contains KeyNotFoundException and that a later message is still routed. It never shows that the failed message called no Lua function. After UnRegisterLuaFunc the test ends with the proto unregistered. So re-registering never gets tested in the same run, even though the constructor depends on it quietly in the next test.

To keep before/after comparisons short, I want two small helpers beside Send. Delta runs an action and returns how much one proto's count grew. CountAll returns the counts of every entry in Protos as an array, so one Assert.Equal on two arrays shows that no recorder ran at all. Both use only Game.Count and the existing Protos array, so they add no new dependency. I prefer them to repeating a local per proto, which would double the size of the routing checks.

In the recognition test I take the text and error counts next to the existing started count. After the "ni hao" recording, texts must be one higher and errors unchanged. After the empty recording, start goes to started + 2, errors to errors + 1, and texts stays at texts + 1. So the "nothing heard" error belongs to that recording, and it did not produce an empty text as well. In the null-microphone step I take the MODULE_RECORD_AUDIO_ERROR count before calling Game.Log on SpeechRecognize. I expect exactly one more, and the start count stays at started + 2, because the existing comment says the failure happens at start.

The existing comment in that test says the bridge calls SpeechFinish on the plug-in itself after a null microphone. What actually matters to a player is that the next recording works. So I add a last step with the microphone set to "zai jian": a full recognize and finish must return that text, raise texts to texts + 2, and raise start to started + 3. If the bridge ever left a half-open recording behind, this step would show it, and nothing else in the file covers that case.

For the voice-message test I add an ends counter next to the texts counter that already exists. After the first recording ends is one higher, and after the empty one it is two higher. The test already proves each half of the pipeline apart: "hi" reaches Lua as "6869", and the literal "686921" plays as three bytes. It never connects them. I add a third recording with the microphone set to "hi!". Going by the hex rule stated in the test, 'h' is 0x68, 'i' is 0x69 and '!' is 0x21, so Lua should get "686921", and ends reaches ends + 3. Playing that same string back must log "KGXFAPI plays 3 bytes" and raise end-of-play to played + 2. The texts count must still equal texts, since recognition is off for all three recordings.

In the TTS test the log is only checked with Contains, so the four plug-in calls could arrive in any order and still pass. I compare their positions with IndexOf under StringComparison.Ordinal. This makes the order Play, pause, resume, Cancel part of the test without touching the existing Contains lines. I also repeat a shorter Say then SayStop after the first sequence. The plug-in must see Play(again) and Cancel() again, and end-of-play must reach played + 2. That shows one stop does not leave the player unable to report the end of the next sentence. I leave SettingsReachThePlugIn alone; its checks already cover what it sets.

In the routing test I register a fresh recorder again after the unregistered message is dropped. I build it the way the constructor does, with Game.Run("return record(...)", proto)[0] cast to LuaFunction. A message with data "10" must then raise the count by exactly one, measured with Delta, and Game.Last must give "10". Re-registering also leaves the list as later tests expect, though the constructor would repair it anyway. Around the keyless message I take CountAll before and after Game.Log and require the two arrays to be equal. The existing comment still holds, so it stays, and I add one line saying the failed message reaches no Lua function.

I add two new tests. The first is a Theory over three data-carrying protos whose argument shape is already pinned elsewhere in the file. MODULE_XF_GET_TEXT is routed with "after" in the routing test. MODULE_ON_RECORD_CHANGED_VOLUME is routed with "7" in the same test. MODULE_XF_ON_ERROR carries "nothing heard" in the recognition test. For each one, sending a single message must raise that proto's count by one and every other proto's count by zero, and Game.Last must equal the data sent. I leave MODULE_ON_PLAY_CHANGED_VOLUME out on purpose, since the file documents that it reaches no function. I also leave out the recording protos, whose payload the callback may build itself; the mData pointer suggests as much.

The second new test sends a well-formed message with a proto nobody registered. After UnRegisterLuaFunc, the routing test shows a registered-then-removed proto is dropped without calling Lua. So an unknown proto should behave the same way: CountAll stays equal, and the log contains no "Exception". That second check is what separates it from a keyless message, which does log a KeyNotFoundException. This pins down that a missing registration is handled quietly, while a malformed message is not.

Edge cases: the Theory runs three times in the same class, and each run gets a fresh constructor that re-registers any missing proto. So the routing test removing MODULE_ON_RECORD_CHANGED_VOLUME cannot starve it, in any order xUnit picks. CountAll compares whole arrays, so a stray call anywhere shows up as an array mismatch naming the differing index. Every new count assertion is relative to a value taken inside the same test, as the file's opening comment asks.

Nothing outside this class is touched, and no existing assertion is loosened or removed. The helpers are private statics, and the new tests only use KGSpeechApi, KGSpeechCallBack, KGXFAPI.Microphone and the Game helpers the file already calls. The only new library use is Xunit's Theory and InlineData, which come with the Xunit namespace already imported.

@@ -41,6 +41,25 @@
         UnityPlayer.UnitySendMessage("KGSpeechCallBack", "SpeechCallback", json);
     }
 
+    // Runs the action and returns how many more times Lua received the proto afterwards.
+    static long Delta(string proto, Action action)
+    {
+        long before = Game.Count(proto);
+        action();
+        return Game.Count(proto) - before;
+    }
+
+    // The current call count of every registered proto, in the order of Protos.
+    static long[] CountAll()
+    {
+        long[] counts = new long[Protos.Length];
+        for (int i = 0; i < Protos.Length; i++)
+        {
+            counts[i] = Game.Count(Protos[i]);
+        }
+        return counts;
+    }
+
     [Fact]
     public void InitSendsLexiconCompressionAndCallbackObjectOnce()
     {
@@ -71,24 +90,46 @@
         KGXFAPI.Microphone = "ni hao";
         KGSpeechApi.SetRecognize(true);
         long started = Game.Count("MODULE_RECORD_AUDIO_START");
+        long texts = Game.Count("MODULE_XF_GET_TEXT");
+        long errors = Game.Count("MODULE_XF_ON_ERROR");
         KGSpeechApi.SpeechRecognize();
         KGSpeechApi.SpeechFinish();
 
         Assert.Equal(started + 1, Game.Count("MODULE_RECORD_AUDIO_START"));
         Assert.Equal(new object[] { "ni hao" }, Game.Last("MODULE_XF_GET_TEXT"));
+        // One recording gives Lua exactly one text and no error.
+        Assert.Equal(texts + 1, Game.Count("MODULE_XF_GET_TEXT"));
+        Assert.Equal(errors, Game.Count("MODULE_XF_ON_ERROR"));
 
         // An empty microphone ends in MODULE_XF_ON_ERROR with 'nothing heard' instead of text.
         KGXFAPI.Microphone = "";
         KGSpeechApi.SpeechRecognize();
         KGSpeechApi.SpeechFinish();
         Assert.Equal(new object[] { "nothing heard" }, Game.Last("MODULE_XF_ON_ERROR"));
+        // The empty recording still starts once, raises one error and adds no text.
+        Assert.Equal(started + 2, Game.Count("MODULE_RECORD_AUDIO_START"));
+        Assert.Equal(errors + 1, Game.Count("MODULE_XF_ON_ERROR"));
+        Assert.Equal(texts + 1, Game.Count("MODULE_XF_GET_TEXT"));
 
         // A null microphone fails at start with MODULE_RECORD_AUDIO_ERROR, and the bridge then
         // calls SpeechFinish on the plug-in itself.
         KGXFAPI.Microphone = null;
+        long audioErrors = Game.Count("MODULE_RECORD_AUDIO_ERROR");
         string log = Game.Log(KGSpeechApi.SpeechRecognize);
         Assert.Equal(new object[] { "no microphone" }, Game.Last("MODULE_RECORD_AUDIO_ERROR"));
         Assert.Contains("KGXFAPI.SpeechFinish()", log);
+        // The failure reaches Lua once and starts no recording.
+        Assert.Equal(audioErrors + 1, Game.Count("MODULE_RECORD_AUDIO_ERROR"));
+        Assert.Equal(started + 2, Game.Count("MODULE_RECORD_AUDIO_START"));
+
+        // Once the bridge has finished the failed recording itself, a working microphone is heard
+        // again.
+        KGXFAPI.Microphone = "zai jian";
+        KGSpeechApi.SpeechRecognize();
+        KGSpeechApi.SpeechFinish();
+        Assert.Equal(new object[] { "zai jian" }, Game.Last("MODULE_XF_GET_TEXT"));
+        Assert.Equal(texts + 2, Game.Count("MODULE_XF_GET_TEXT"));
+        Assert.Equal(started + 3, Game.Count("MODULE_RECORD_AUDIO_START"));
     }
 
     [Fact]
@@ -96,6 +137,7 @@
     {
         KGSpeechApi.SetRecognize(false);
         long texts = Game.Count("MODULE_XF_GET_TEXT");
+        long ends = Game.Count("MODULE_RECORD_AUDIO_END");
         KGXFAPI.Microphone = "hi";
         KGSpeechApi.SpeechRecognize();
         KGSpeechApi.SpeechFinish();
@@ -103,6 +145,8 @@
         // Lua gets '6869'.
         Assert.Equal(new object[] { "6869" }, Game.Last("MODULE_RECORD_AUDIO_END"));
         Assert.NotEqual(IntPtr.Zero, KGSpeechCallBack.mData);
+        // Each recording ends in Lua exactly once.
+        Assert.Equal(ends + 1, Game.Count("MODULE_RECORD_AUDIO_END"));
 
         KGXFAPI.Microphone = "";
         KGSpeechApi.SpeechRecognize();
@@ -111,6 +155,7 @@
         // event.
         Assert.Contains("FreeEncodeData end", log);
         Assert.Equal(new object[] { "" }, Game.Last("MODULE_RECORD_AUDIO_END"));
+        Assert.Equal(ends + 2, Game.Count("MODULE_RECORD_AUDIO_END"));
         Assert.Equal(texts, Game.Count("MODULE_XF_GET_TEXT"));
 
         long played = Game.Count("MODULE_END_PLAY_AUDIO");
@@ -120,6 +165,17 @@
         // The two-byte '6869' never reaches playAudioBuffer and adds no end-of-play event.
         Assert.DoesNotContain("playAudioBuffer", Game.Log(() => KGSpeechCallBack.PlayAudioBuffer("6869")));
         Assert.Equal(played + 1, Game.Count("MODULE_END_PLAY_AUDIO"));
+
+        // A recording of 'hi!' reaches Lua as '686921', and that same hex plays back as the three
+        // bytes it was recorded from, ending play once more.
+        KGXFAPI.Microphone = "hi!";
+        KGSpeechApi.SpeechRecognize();
+        KGSpeechApi.SpeechFinish();
+        Assert.Equal(new object[] { "686921" }, Game.Last("MODULE_RECORD_AUDIO_END"));
+        Assert.Equal(ends + 3, Game.Count("MODULE_RECORD_AUDIO_END"));
+        Assert.Contains("KGXFAPI plays 3 bytes", Game.Log(() => KGSpeechCallBack.PlayAudioBuffer("686921")));
+        Assert.Equal(played + 2, Game.Count("MODULE_END_PLAY_AUDIO"));
+        Assert.Equal(texts, Game.Count("MODULE_XF_GET_TEXT"));
     }
 
     [Fact]
@@ -138,9 +194,23 @@
         Assert.Contains("KGXFAPI.pause()", log);
         Assert.Contains("KGXFAPI.resume()", log);
         Assert.Contains("KGXFAPI.Cancel()", log);
+        // The plug-in hears the calls in the order they were made.
+        Assert.True(log.IndexOf("KGXFAPI.Play(hello)", StringComparison.Ordinal) < log.IndexOf("KGXFAPI.pause()", StringComparison.Ordinal));
+        Assert.True(log.IndexOf("KGXFAPI.pause()", StringComparison.Ordinal) < log.IndexOf("KGXFAPI.resume()", StringComparison.Ordinal));
+        Assert.True(log.IndexOf("KGXFAPI.resume()", StringComparison.Ordinal) < log.IndexOf("KGXFAPI.Cancel()", StringComparison.Ordinal));
         // Say, pause, resume and stop go to the plug-in's Play, pause, resume and Cancel, and the
         // whole sequence gives Lua exactly one end-of-play call.
         Assert.Equal(played + 1, Game.Count("MODULE_END_PLAY_AUDIO"));
+
+        // After a stop, the next sentence plays from the start and ends in Lua once more.
+        string again = Game.Log(() =>
+        {
+            KGSpeechApi.Say("again");
+            KGSpeechApi.SayStop();
+        });
+        Assert.Contains("KGXFAPI.Play(again)", again);
+        Assert.Contains("KGXFAPI.Cancel()", again);
+        Assert.Equal(played + 2, Game.Count("MODULE_END_PLAY_AUDIO"));
     }
 
     [Fact]
@@ -182,12 +252,49 @@
         // After UnRegisterLuaFunc, a message for that proto is dropped without calling Lua.
         Assert.Equal(volume, Game.Count("MODULE_ON_RECORD_CHANGED_VOLUME"));
 
+        // Registering a function again for the dropped proto routes its messages once more.
+        KGSpeechCallBack.RegisterLuaFunc("MODULE_ON_RECORD_CHANGED_VOLUME", (LuaFunction)Game.Run("return record(...)", "MODULE_ON_RECORD_CHANGED_VOLUME")[0]);
+        Assert.Equal(1L, Delta("MODULE_ON_RECORD_CHANGED_VOLUME", () => Send("{\"proto\": \"MODULE_ON_RECORD_CHANGED_VOLUME\", \"data\": \"10\"}")));
+        Assert.Equal(new object[] { "10" }, Game.Last("MODULE_ON_RECORD_CHANGED_VOLUME"));
+
         // Registering null for a proto that is already present throws ArgumentException.
         Assert.Throws<ArgumentException>(() => KGSpeechCallBack.RegisterLuaFunc("MODULE_XF_GET_TEXT", null));
         // A message without a proto throws KeyNotFoundException inside the callback. SendMessage
         // logs the exception, and the next message is still routed.
+        long[] before = CountAll();
         Assert.Contains("KeyNotFoundException", Game.Log(() => Send("{\"data\": \"1\"}")));
+        // The failed message reaches no Lua function at all.
+        Assert.Equal(before, CountAll());
         Send("{\"proto\": \"MODULE_XF_GET_TEXT\", \"data\": \"after\"}");
         Assert.Equal(new object[] { "after" }, Game.Last("MODULE_XF_GET_TEXT"));
     }
+
+    [Theory]
+    [InlineData("MODULE_XF_GET_TEXT", "text")]
+    [InlineData("MODULE_XF_ON_ERROR", "error")]
+    [InlineData("MODULE_ON_RECORD_CHANGED_VOLUME", "3")]
+    public void DataMessageReachesOnlyItsOwnFunctionOnce(string proto, string data)
+    {
+        long[] before = CountAll();
+        Send("{\"proto\": \"" + proto + "\", \"data\": \"" + data + "\"}");
+        long[] after = CountAll();
+        // The message's own function runs exactly once with the data, and no other proto's
+        // function runs.
+        for (int i = 0; i < Protos.Length; i++)
+        {
+            Assert.Equal(before[i] + (Protos[i] == proto ? 1 : 0), after[i]);
+        }
+        Assert.Equal(new object[] { data }, Game.Last(proto));
+    }
+
+    [Fact]
+    public void UnknownProtoIsDroppedQuietly()
+    {
+        long[] before = CountAll();
+        string log = Game.Log(() => Send("{\"proto\": \"MODULE_UNKNOWN\", \"data\": \"1\"}"));
+        // A proto with no registration calls no Lua function and, unlike a message without any
+        // proto, raises no exception.
+        Assert.Equal(before, CountAll());
+        Assert.DoesNotContain("Exception", log);
+    }
 }
